The play tests spell the same steps out again and again. Each test that checks a square of chunks uses its own pair of nested loops with the offsets worked in by hand. Holding an axis for some frames and then letting it go is written as three separate calls each time. The grounded check repeats the component lookup. The first test also calls the ground scan twice for the same column. New streaming or movement cases would copy all of this again. The tests should read as what they check, with every assertion left exactly as strict as it is now.

Two tests check that every chunk in a square around a centre is ready. The host test walks i and j from -10 to 10 and indexes `Chunk.chunks[new Vector3(i, 0, j)]`. The streaming test walks -4 to 4 and builds `new Vector3(15 + i, 0, -5 + j)`. The loop shape is the same in both, and only the centre and the radius change. In the second test the centre is added into the key by hand, so a wrong sign there is easy to miss. I want one static helper, `ChunkIdsAround(x, z, radius)`, that returns the ids of the square. Each test then reduces to a foreach over those ids with its own assertion.

The helper could take a callback, but that needs `System.Action` and a new using line. Returning an `IEnumerable` would need `System.Collections.Generic`. A plain `Vector3[]` needs no new import and fits the small static helpers the class already has, such as `Ground`. It fills the array with i outer and j inner, running x from `x - radius` to `x + radius`. That matches the present loop order, so if a chunk is missing the first failing assertion names the same chunk as before.

Here are two example inputs. For `ChunkIdsAround(0, 0, 10)`, n is 21 and there are 441 ids, from (-10, 0, -10) through (10, 0, 10). That is the same set the host test covers now. For `ChunkIdsAround(15, -5, 4)`, n is 9 and there are 81 ids, from (11, 0, -9) to (19, 0, -1). That equals the present `15 + i`, `-5 + j` with i and j in -4..4. The arithmetic stays in ints and converts to float only in the `Vector3` constructor. The dictionary keys therefore come out exactly as they do today, with no float drift.

The movement test drives an axis with three calls each time: `Enter("axis Horizontal 1")`, `Step(30)`, `Enter("axis Horizontal 0")`, and the same again for Vertical with 10 frames. The idle frames that follow differ, 1 after turning and 10 after walking. A helper `Hold(axis, frames)` should therefore cover only the press, the steps and the release. The idle `Step` stays at the call site, where its count stays visible. The input strings it builds are "axis " + axis + " 1" and "axis " + axis + " 0". For "Horizontal" that gives exactly "axis Horizontal 1" and "axis Horizontal 0", so the engine receives the same sequence as before.

The jump press and the View presses are single inputs without a release, so I leave them as they are. Folding them into a generic helper would hide the step counts that the camera assertions depend on.

`p.GetComponent<CharacterController>().isGrounded` appears in the host test and at the end of the movement test. A one-line `Grounded(PlayerMovement p)` covers both and keeps `Assert.True` at each site. In the host test, `Ground(p.transform.position)` is computed twice inside the `InRange` call. Both calls scan the same column of the same unchanged world, so a local `ground` holds the same value. The range stays from `ground` to `ground + 1`, and the comment about feet sitting one unit below the transform stays true.

No assertion changes its bounds, tolerance or expected value. `Assert.Equal(90, …, 1)`, the 5-unit walk, the z drift check, the `ground + 2` jump height and the 40-frame landing all stay. The comments stay accurate: the streaming comment still describes a 9 by 9 ring around chunk (15, -5), and that is what radius 4 around (15, -5) produces. `PlayerMovement`, `Chunk` and `EngineLoop` are only read, and no test changes its name, so nothing outside the class is affected.

One edge case is radius 0. It yields just the centre id, and any negative radius would give an array of (2 * radius + 1) squared ids that are all (0, 0, 0). None of the tests call it that way. If a future case does, the loop would check chunk (0, 0, 0) over and over, so the helper is meant for non-negative radii. The rounding test for `Chunk.getChunkId` needs none of these helpers and stays as it is.

@@ -20,39 +20,66 @@
         return k + 0.5f;
     }
 
+    /// <summary>
+    /// Lists the ids of the square of chunks reaching radius chunks out from (x, z), x outer and z
+    /// inner, with the height fixed at 0.
+    /// </summary>
+    static Vector3[] ChunkIdsAround(int x, int z, int radius)
+    {
+        int n = 2 * radius + 1;
+        Vector3[] ids = new Vector3[n * n];
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                ids[i * n + j] = new Vector3(x - radius + i, 0, z - radius + j);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Holds an axis at full input for the given frames and then releases it to 0.
+    /// </summary>
+    static void Hold(string axis, int frames)
+    {
+        EngineLoop.Enter("axis " + axis + " 1");
+        EngineLoop.Step(frames);
+        EngineLoop.Enter("axis " + axis + " 0");
+    }
+
+    static bool Grounded(PlayerMovement p)
+    {
+        return p.GetComponent<CharacterController>().isGrounded;
+    }
+
     [Fact]
     public void HostBuildsTheWorldAroundThePlayerWhoLandsOnIt()
     {
         PlayerMovement p = Game.Host();
-        for (int i = -10; i <= 10; i++)
+        foreach (Vector3 id in ChunkIdsAround(0, 0, 10))
         {
-            for (int j = -10; j <= 10; j++)
-            {
-                Assert.NotNull(Chunk.chunks[new Vector3(i, 0, j)].mf.sharedMesh);
-            }
+            Assert.NotNull(Chunk.chunks[id].mf.sharedMesh);
         }
-        Assert.True(p.GetComponent<CharacterController>().isGrounded);
+        Assert.True(Grounded(p));
         // Feet sit one unit below the transform, so they must lie within one unit above the top
         // block's centre.
         float feet = p.transform.position.y - 1;
-        Assert.InRange(feet, Ground(p.transform.position), Ground(p.transform.position) + 1);
+        float ground = Ground(p.transform.position);
+        Assert.InRange(feet, ground, ground + 1);
     }
 
     [Fact]
     public void PlayerTurnsWalksAlongItsHeadingAndJumps()
     {
         PlayerMovement p = Game.Host();
-        EngineLoop.Enter("axis Horizontal 1");
-        EngineLoop.Step(30);
-        EngineLoop.Enter("axis Horizontal 0");
+        Hold("Horizontal", 30);
         EngineLoop.Step(1);
         // Thirty frames of full right input turn the heading to 90 degrees, checked to one decimal
         // place.
         Assert.Equal(90, p.transform.eulerAngles.y, 1);
         Vector3 start = p.transform.position;
-        EngineLoop.Enter("axis Vertical 1");
-        EngineLoop.Step(10);
-        EngineLoop.Enter("axis Vertical 0");
+        Hold("Vertical", 10);
         EngineLoop.Step(10);
         // At heading 90 degrees, ten frames of forward input and ten idle frames move 5 units
         // along +x with no drift in z.
@@ -66,7 +93,7 @@
         // Forty more frames bring the player back to the take-off height.
         EngineLoop.Step(40);
         Assert.Equal(ground, p.transform.position.y, 2);
-        Assert.True(p.GetComponent<CharacterController>().isGrounded);
+        Assert.True(Grounded(p));
     }
 
     [Fact]
@@ -92,12 +119,9 @@
         // Position (120, -40) falls in chunk (15, -5) since each chunk spans 8 units, so a 9 by 9
         // ring around it must be finished after 150 frames.
         EngineLoop.Step(150);
-        for (int i = -4; i <= 4; i++)
+        foreach (Vector3 id in ChunkIdsAround(15, -5, 4))
         {
-            for (int j = -4; j <= 4; j++)
-            {
-                Assert.True(Chunk.chunks[new Vector3(15 + i, 0, -5 + j)].done);
-            }
+            Assert.True(Chunk.chunks[id].done);
         }
     }
 
